Roadside decoration ignores which way the road is heading. Once a track turns, giant trees are pushed along the road or back onto it instead of away from it. Base blocks and ice pillars can poke their corners onto the racing surface, and palms and cactus arms point the same world direction on either side.

On any heading, trees should stand further out, palms and arms should point away from the road, and trunks, bases and pillars should stay off the surface. High crowns and caps may still overhang. Random draws must keep their order, and the background scatter must look as it does now.

The spot handed to Prop is right: SideDeco computes it with L(side * off, 0, z), which by its use here is a position relative to the current stretch of road. What happens after that is the problem. Prop and the builders it calls keep adding offsets along world x and turning boxes with Quaternion.identity or a random yaw, so the road's direction is lost as soon as the point b has been chosen.

The giant tree shows it best. Prop moves it by Vector3.right * side * 3f, which is meant to push it three units further from the road. That holds only while the road's right is world x. On a road turned by 90 degrees the push runs along the road and adds no clearance. On one turned by 180 degrees it points straight back at the road.

Take w = 9, side = 1 and a random extra of 2, so off is 6.5 and the road edge is at 4.5. With the road turned by 180 degrees, the present line puts the trunk's centre 3.5 from the centre line, which is on the racing surface. Pushing along the road's own right puts it at 9.5. With the road unturned, both give 9.5, so the fault does not show on a straight first stretch.

The base blocks have a quieter version of the same fault. The smallest random extra is 1.6, and a block 3 wide reaches 1.5 from its centre, so it just fits when its faces are parallel to the road. With Quaternion.identity on a road turned by 45 degrees, the corner reaches about 2.12 and lies roughly half a unit over the edge. The forest and cactus bases are worse off, because their random yaw can do this on any heading.

I want one rotation, worked out once in Prop, whose local x points away from the road. It is the road's yaw, plus 180 degrees when side is negative. The tree's push becomes face * Vector3.right * 3f with no separate sign, and every builder can express its offsets in that frame. For the left side of an unturned road this gives minus three on world x, which is what the present expression gives too.

I take only the yaw from BRot instead of the whole rotation. The lamp posts use BRot directly, and I would have to check whether it ever carries a slope. If it does, multiplying by all of it would tilt trunks and pines. Reading eulerAngles.y keeps them upright whether the road climbs or not, and on a level road it makes no difference.

The narrower option is to correct the giant tree's push and leave the rest. That removes the worst obstruction, but base corners would still cross the edge on diagonal stretches, and palms would still lean over the road on one side. Raising the 1.6 minimum would hide the corners, yet it would move every prop and do nothing for the tree on a reversed heading. Passing the frame to the builders deals with the cause.

Some pieces need a decision beyond the new frame. The cactus base is 3.4 by 3, so its long side would reach 1.7 even when aligned; I lay that side along the road, leaving 1.5 across it. The crystal's 2.6 base and the 2.4 ice pillar also take the road's frame, since their half diagonals are about 1.84 and 1.70. The desert column is only 2 wide, with a half diagonal of about 1.41, so it can keep its random yaw, as can the smaller forest block.

Palms and cacti change visibly even on an unturned road. Today the palm's trunk offset and the cactus arm both go towards positive world x, which on the left side means towards the road. In the new frame they go outward on both sides. The palm's crown point has to turn with its trunk, and the leaf rotation has to be composed with the same frame, otherwise the crown would separate from the last segment. Mushroom caps, palm leaves and the lower pine tiers can still reach over the edge above ground level, and I accept that, because they are crowns and not bases.

Pine has a second caller in GroundDeco, where no road is involved. There I pass Quaternion.identity, so the box centres and rotations come out as they do now. An explicit argument is better than a default here, because a roadside call that forgot the frame would quietly bring the fault back.

The random sequence must not move. The weather comment in this class speaks of devices being synchronised, and tr probably feeds more than decoration, so an extra or missing draw could alter whatever is built afterwards. I keep the yaw draw even for pieces that no longer use it, and every Rnd and Jit call stays in its present order. The new rotation uses only BRot and side, so it draws nothing. The calls to SideDeco from the track builder and hazard code keep their signature.

A test should build the same seed at headings of 0, 45, 90 and 180 degrees and convert box centres back into the road's frame. Giant trunks should always sit three units beyond the chosen offset on the chosen side, and base blocks should never reach inside the half-width. It should also check that the palm crown lies further from the road than its foot on both sides. Finally, it should compare the next value drawn from tr after a build with the value the present code leaves, for each of the three themes.

@@ -32,7 +32,8 @@
             {
                 float side = tr.NextDouble() < 0.5 ? -1 : 1;
                 // Props sit beyond the half-width by 1.6 to 5 units, on the side chosen with even
-                // odds above; with w = 9 the offset is 6.1 to 9.5.
+                // odds above; with w = 9 the offset is 6.1 to 9.5. The minimum of 1.6 only clears
+                // a base block 3 wide while that block is turned with the road.
                 float off = w * 0.5f + Rnd(1.6f, 5f);
                 Prop(L(side * off, 0, z), side);
                 // postes de luz
@@ -53,20 +54,23 @@
         /// Picks one piece from a single draw r, tested against cumulative thresholds for each
         /// theme.kind. Kinds 0 and 1 are matched explicitly, and any other value gets the ice set.
         /// yaw is drawn before the branch, so it is consumed on every call, even when the chosen
-        /// piece does not use it.
+        /// piece does not use it. face is the road's heading turned so that its local x points
+        /// away from the road; base blocks and the builders' offsets follow it.
         /// </summary>
         void Prop(Vector3 b, float side)
         {
             double r = tr.NextDouble();
             Quaternion yaw = Quaternion.Euler(0, Rnd(0f, 90f), 0);
+            // Only the yaw of BRot is taken, so props stay upright whatever the road does.
+            Quaternion face = Quaternion.Euler(0f, BRot.eulerAngles.y + (side < 0f ? 180f : 0f), 0f);
             if (theme.kind == 0)    // FLORESTA: arvores, cogumelos, feno
             {
-                // Forest odds are 25% giant tree, shifted 3 units along world x in the side's
-                // direction, and 40% mushroom. The remaining 35% is a low block topped by a second
-                // block and a glowing dot.
-                if (r < 0.25) { GiantTree(b + Vector3.right * side * 3f); return; }
-                if (r < 0.65) { Mushroom(b, Rnd(1.6f, 3.4f)); return; }
-                VBox(b + Vector3.down * 0.8f, new Vector3(3f, 1.6f, 3f), yaw, Jit(theme.floor2, 0.06f));
+                // Forest odds are 25% giant tree, shifted 3 units further away from the road, and
+                // 40% mushroom. The remaining 35% is a low block topped by a second block and a
+                // glowing dot.
+                if (r < 0.25) { GiantTree(b + face * Vector3.right * 3f, face); return; }
+                if (r < 0.65) { Mushroom(b, Rnd(1.6f, 3.4f), face); return; }
+                VBox(b + Vector3.down * 0.8f, new Vector3(3f, 1.6f, 3f), face, Jit(theme.floor2, 0.06f));
                 VBox(b + Vector3.up * 0.6f, new Vector3(2f, 1.2f, 1.8f), yaw, Jit(H("c8a050"), 0.1f));
                 VBox(b + new Vector3(0.5f, 1.3f, 0.2f), Vector3.one * 0.3f, yaw, H("ff9ad8"), glow: true);
             }
@@ -84,16 +88,17 @@
                     VBox(b + Vector3.up * (h - 18f) * 0.5f, new Vector3(2f, h + 18f, 2f), yaw, Jit(theme.wall, 0.06f));
                     VBox(b + Vector3.up * (h + 0.3f), new Vector3(2.8f, 0.6f, 2.8f), yaw, Jit(H("c8b890"), 0.06f));
                 }
-                else if (r < 0.6) Palm(b);
-                else { VBox(b + Vector3.down * 0.8f, new Vector3(3.4f, 1.6f, 3f), yaw, Jit(theme.floor2, 0.06f)); Cactus(b); }
+                else if (r < 0.6) Palm(b, face);
+                // The longer side of the cactus base runs along the road, leaving 1.5 across it.
+                else { VBox(b + Vector3.down * 0.8f, new Vector3(3f, 1.6f, 3.4f), face, Jit(theme.floor2, 0.06f)); Cactus(b, face); }
             }
             else                    // GELO: pinheiros gelados, cristais, pilares
             {
                 // Ice odds are 45% pine of height 4 to 8, 30% crystal, and 25% tall capped column.
-                if (r < 0.45) Pine(b, Rnd(4f, 8f));
+                if (r < 0.45) Pine(b, Rnd(4f, 8f), face);
                 else if (r < 0.75)
                 {
-                    VBox(b + Vector3.down * 0.8f, new Vector3(2.6f, 1.6f, 2.6f), yaw, Jit(theme.floor2, 0.06f));
+                    VBox(b + Vector3.down * 0.8f, new Vector3(2.6f, 1.6f, 2.6f), face, Jit(theme.floor2, 0.06f));
                     // The crystal is two tilted boxes merged into one mesh builder. That builder
                     // becomes a single object at b, which is added to spinDeco instead of being
                     // built from separate VBox calls.
@@ -108,13 +113,13 @@
                     float h = Rnd(8f, 18f);
                     // This column reaches 20 below b: with h = 8, the height 28 centred at -6
                     // spans -20 to 8, and the cap is centred at h + 0.4.
-                    VBox(b + Vector3.up * ((h - 20f) * 0.5f), new Vector3(2.4f, h + 20f, 2.4f), yaw, Jit(theme.wall, 0.08f));
-                    VBox(b + Vector3.up * (h + 0.4f), new Vector3(3f, 0.8f, 3f), yaw, Jit(theme.floor, 0.04f));
-                }
-            }
-        }
-
-        void GiantTree(Vector3 b)
+                    VBox(b + Vector3.up * ((h - 20f) * 0.5f), new Vector3(2.4f, h + 20f, 2.4f), face, Jit(theme.wall, 0.08f));
+                    VBox(b + Vector3.up * (h + 0.4f), new Vector3(3f, 0.8f, 3f), face, Jit(theme.floor, 0.04f));
+                }
+            }
+        }
+
+        void GiantTree(Vector3 b, Quaternion face)
         {
             // The trunk of radius R runs from 34 below b up to topM in five segments of equal
             // height. With topM = 20 each segment is 10.8 tall, and the first spans -34 to -23.2.
@@ -131,76 +136,76 @@
                 // colours alternate between theme.wall and theme.post.
                 float taper = R * 2f * Mathf.Lerp(1.15f, 0.7f, (float)k / segs);
                 VBox(b + Vector3.up * ((d0 + d1) * 0.5f), new Vector3(taper, d1 - d0 + 0.02f, taper),
-                     Quaternion.identity, Jit(k % 2 == 0 ? theme.wall : theme.post, 0.05f));
+                     face, Jit(k % 2 == 0 ? theme.wall : theme.post, 0.05f));
             }
             // copa em duas camadas
             Color gh = H("4e8b3c");
             Color gh2 = H("6ab04c");
             // Two canopy slabs are added: the lower, wider one 2.5 above topM and the narrower one
             // 6 above it. Each is widened beyond the trunk by its own random amount on x and z.
-            VBox(b + Vector3.up * (topM + 2.5f), new Vector3(R * 2f + Rnd(9f, 12f), Rnd(4f, 6f), R * 2f + Rnd(9f, 12f)), Quaternion.identity, Jit(gh, 0.06f));
-            VBox(b + Vector3.up * (topM + 6f), new Vector3(R * 2f + Rnd(5f, 8f), Rnd(3f, 4f), R * 2f + Rnd(5f, 8f)), Quaternion.identity, Jit(gh2, 0.06f));
+            VBox(b + Vector3.up * (topM + 2.5f), new Vector3(R * 2f + Rnd(9f, 12f), Rnd(4f, 6f), R * 2f + Rnd(9f, 12f)), face, Jit(gh, 0.06f));
+            VBox(b + Vector3.up * (topM + 6f), new Vector3(R * 2f + Rnd(5f, 8f), Rnd(3f, 4f), R * 2f + Rnd(5f, 8f)), face, Jit(gh2, 0.06f));
             for (int k = 0; k < 4; k++)
             {
                 // Four glow cubes are scattered within the trunk radius, 1 to 8 above b. The 1.05
                 // factor scales the whole offset, height included.
-                VBox(b + new Vector3(Rnd(-R, R), Rnd(1f, 8f), Rnd(-R, R)) * 1.05f, Vector3.one * 0.22f,
-                     Quaternion.identity, theme.glow, glow: true);
-            }
-        }
-
-        void Mushroom(Vector3 b, float h)
+                VBox(b + face * new Vector3(Rnd(-R, R), Rnd(1f, 8f), Rnd(-R, R)) * 1.05f, Vector3.one * 0.22f,
+                     face, theme.glow, glow: true);
+            }
+        }
+
+        void Mushroom(Vector3 b, float h, Quaternion face)
         {
             // The base block is centred 1 below b with height 2, so it fills -2 to 0, and the
             // stalk then rises from 0 to h.
-            VBox(b + Vector3.down * 1f, new Vector3(2.6f, 2f, 2.6f), Quaternion.identity, Jit(theme.floor2, 0.06f));
-            VBox(b + Vector3.up * (h * 0.5f), new Vector3(0.6f, h, 0.6f), Quaternion.identity, H("efe6d6"));
+            VBox(b + Vector3.down * 1f, new Vector3(2.6f, 2f, 2.6f), face, Jit(theme.floor2, 0.06f));
+            VBox(b + Vector3.up * (h * 0.5f), new Vector3(0.6f, h, 0.6f), face, H("efe6d6"));
             Color cap = tr.NextDouble() < 0.5 ? H("e8525a") : H("b06ad8");
             // The cap spans h - 0.05 to h + 0.45, and the upper layer spans h + 0.4 to h + 0.8, so
             // the two overlap. With h = 2 their widths are 2.8 and 1.4.
-            VBox(b + Vector3.up * (h + 0.2f), new Vector3(h * 1.1f + 0.6f, 0.5f, h * 1.1f + 0.6f), Quaternion.identity, cap);
-            VBox(b + Vector3.up * (h + 0.6f), new Vector3(h * 0.7f, 0.4f, h * 0.7f), Quaternion.identity, cap);
-            VBox(b + new Vector3(0.4f, h + 0.82f, 0.1f), Vector3.one * 0.22f, Quaternion.identity, Color.white, glow: true);
-            VBox(b + new Vector3(-0.3f, h + 0.5f, -0.5f), Vector3.one * 0.2f, Quaternion.identity, Color.white, glow: true);
-        }
-
-        void Palm(Vector3 b)
-        {
-            VBox(b + Vector3.down * 0.8f, new Vector3(3f, 1.6f, 3f), Quaternion.identity, Jit(theme.floor2, 0.06f));
+            VBox(b + Vector3.up * (h + 0.2f), new Vector3(h * 1.1f + 0.6f, 0.5f, h * 1.1f + 0.6f), face, cap);
+            VBox(b + Vector3.up * (h + 0.6f), new Vector3(h * 0.7f, 0.4f, h * 0.7f), face, cap);
+            VBox(b + face * new Vector3(0.4f, h + 0.82f, 0.1f), Vector3.one * 0.22f, face, Color.white, glow: true);
+            VBox(b + face * new Vector3(-0.3f, h + 0.5f, -0.5f), Vector3.one * 0.2f, face, Color.white, glow: true);
+        }
+
+        void Palm(Vector3 b, Quaternion face)
+        {
+            VBox(b + Vector3.down * 0.8f, new Vector3(3f, 1.6f, 3f), face, Jit(theme.floor2, 0.06f));
             float h = Rnd(4f, 7f);
-            // Five trunk segments of height h/5 each shift 0.12 further along x per step, leaning
-            // the trunk up to 0.48. The top point at x = 0.6 continues that lean.
+            // Five trunk segments of height h/5 each shift 0.12 further along face's x per step,
+            // leaning the trunk up to 0.48. The top point at x = 0.6 continues that lean.
             for (int k = 0; k < 5; k++)   // tronco curvado
-                VBox(b + new Vector3(k * 0.12f, h * (k + 0.5f) / 5f, 0), new Vector3(0.5f, h / 5f + 0.02f, 0.5f), Quaternion.identity, Jit(H("a07848"), 0.06f));
-            var top = b + new Vector3(0.6f, h, 0);
+                VBox(b + face * new Vector3(k * 0.12f, h * (k + 0.5f) / 5f, 0), new Vector3(0.5f, h / 5f + 0.02f, 0.5f), face, Jit(H("a07848"), 0.06f));
+            var top = b + face * new Vector3(0.6f, h, 0);
             for (int f = 0; f < 5; f++)   // folhas em leque
             {
                 // Five leaves 72 degrees apart close a full circle, each pitched 18 degrees. Each
                 // leaf's centre is 1.3 out along its rotated forward axis, half the 2.6 leaf
                 // length, so every leaf starts at the top point.
-                Quaternion rot = Quaternion.Euler(18f, f * 72f, 0f);
+                Quaternion rot = face * Quaternion.Euler(18f, f * 72f, 0f);
                 VBox(top + rot * new Vector3(0, 0, 1.3f), new Vector3(0.6f, 0.15f, 2.6f), rot, Jit(H("4cae56"), 0.08f));
             }
         }
 
-        void Cactus(Vector3 b)
+        void Cactus(Vector3 b, Quaternion face)
         {
             float h = Rnd(1.8f, 3.6f);
             Color cc = H("7ebf5a");
             // The trunk fills 0 to h. A stub from x 0.3 to 0.9, coloured with the base colour
             // scaled by 0.85, joins the trunk to an upright arm at x = 0.85 that spans 0.45h to
-            // 0.85h.
-            VBox(b + Vector3.up * h * 0.5f, new Vector3(0.6f, h, 0.6f), Quaternion.identity, Jit(cc, 0.08f));
-            VBox(b + new Vector3(0.6f, h * 0.5f, 0), new Vector3(0.6f, 0.4f, 0.4f), Quaternion.identity, Jit(cc * 0.85f, 0.06f));
-            VBox(b + new Vector3(0.85f, h * 0.65f, 0), new Vector3(0.4f, h * 0.4f, 0.4f), Quaternion.identity, Jit(cc, 0.08f));
-            VBox(b + Vector3.up * (h + 0.12f), Vector3.one * 0.26f, Quaternion.identity, H("ff7ab0"), glow: true); // flor
-        }
-
-        void Pine(Vector3 b, float h)
-        {
-            VBox(b + Vector3.down * 0.8f, new Vector3(3f, 1.6f, 3f), Quaternion.identity, Jit(theme.floor2, 0.06f));
+            // 0.85h. These x values are along face.
+            VBox(b + Vector3.up * h * 0.5f, new Vector3(0.6f, h, 0.6f), face, Jit(cc, 0.08f));
+            VBox(b + face * new Vector3(0.6f, h * 0.5f, 0), new Vector3(0.6f, 0.4f, 0.4f), face, Jit(cc * 0.85f, 0.06f));
+            VBox(b + face * new Vector3(0.85f, h * 0.65f, 0), new Vector3(0.4f, h * 0.4f, 0.4f), face, Jit(cc, 0.08f));
+            VBox(b + Vector3.up * (h + 0.12f), Vector3.one * 0.26f, face, H("ff7ab0"), glow: true); // flor
+        }
+
+        void Pine(Vector3 b, float h, Quaternion face)
+        {
+            VBox(b + Vector3.down * 0.8f, new Vector3(3f, 1.6f, 3f), face, Jit(theme.floor2, 0.06f));
             // The trunk fills 0 to 0.4h, under four tiers.
-            VBox(b + Vector3.up * (h * 0.2f), new Vector3(0.5f, h * 0.4f, 0.5f), Quaternion.identity, H("6b4a2b"));
+            VBox(b + Vector3.up * (h * 0.2f), new Vector3(0.5f, h * 0.4f, 0.5f), face, H("6b4a2b"));
             for (int k = 0; k < 4; k++)
             {
                 // Tier k sits at h·(0.3 + 0.18k) with width 0.42h·(1 - 0.22k), and each tier turns
@@ -208,10 +213,10 @@
                 // widths are 2.52, 1.97, 1.41 and 0.86.
                 float y = h * (0.3f + k * 0.18f);
                 float w = (1f - k * 0.22f) * h * 0.42f;
-                VBox(b + Vector3.up * y, new Vector3(w, h * 0.2f, w), Quaternion.Euler(0, k * 22f, 0), Jit(H("55c074"), 0.06f));
+                VBox(b + Vector3.up * y, new Vector3(w, h * 0.2f, w), face * Quaternion.Euler(0, k * 22f, 0), Jit(H("55c074"), 0.06f));
                 // The thin white slab centred at y + 0.1h lies on the top face of the 0.2h-tall
                 // tier.
-                VBox(b + Vector3.up * (y + h * 0.1f), new Vector3(w * 0.9f, 0.18f, w * 0.9f), Quaternion.Euler(0, k * 22f, 0), H("ffffff"));
+                VBox(b + Vector3.up * (y + h * 0.1f), new Vector3(w * 0.9f, 0.18f, w * 0.9f), face * Quaternion.Euler(0, k * 22f, 0), H("ffffff"));
             }
         }
 
@@ -248,7 +253,7 @@
                     // On ice, 60% are rotated slabs and the rest are pines starting 2 above gy.
                     if (r < 0.6)
                         VBox(p + Vector3.up * 2f, new Vector3(Rnd(5f, 12f), Rnd(3f, 7f), Rnd(5f, 12f)), Quaternion.Euler(0, Rnd(0f, 90f), 0), Jit(H("e8f2ff"), 0.04f));
-                    else Pine(p + Vector3.up * 1f, Rnd(6f, 10f));
+                    else Pine(p + Vector3.up * 1f, Rnd(6f, 10f), Quaternion.identity);
                 }
             }
         }
